Every user object attaches itself to the system role change event when it is constructed and never lets go. Objects created only for a quick administrator check therefore stay in memory for the life of the program, and each one looks up its roles again whenever any role assignment changes.

User objects should be collectable once nobody uses them, and a role change should cost nothing for users nobody asks about. The two administrator flags must still be up to date when read after a change, and a flag that is assigned by hand must hold until the next change, as it does today.

Both constructors end by adding an instance handler to PersonnelSystemRoles.SystemRoleChanged. The event is reached through the type name, so it is static, and its invocation list lives as long as the process. An instance delegate carries a reference to its target, so every user object ever built stays reachable from that list. Nothing in these lines takes the handler off again, and no caller could do it, because the handler is private.

The cost is more than memory. The handler calls RefreshSystemRoleMembership, which calls isInRole for role 19 and again for role 20, and each of those is probably a trip to the database. The Personnel class builds a user from a login name merely to read IsSystemAdministrator and then drops it, so forgotten objects pile up in ordinary use. Say five users with a loaded row have been constructed and one role assignment changes: the present handlers make ten isInRole calls, even if only one of the five is still in use. The next change makes ten more, plus two for each user built in between.

The obvious repair is to make the class disposable and unsubscribe there, but that puts the burden on every place that constructs a user, and the inline constructions have no variable to dispose. A weak reference per user would free the memory, yet live users would still refresh eagerly, and a small wrapper would remain in the event until it noticed its target was gone. I prefer to turn the direction around. The class listens once, from a static constructor, and only counts changes. Each user remembers the count its flags belong to and compares when a flag is read. No instance is referenced from the event at all, so there is nothing to clean up.

In the same example the change now raises systemRoleVersion from 0 to 1 and makes no isInRole call. The one user still in use has loadedRoleVersion 0, so its next read of IsSystemAdministrator sees 0 against 1, makes the two calls and stores 1. A following read of IsTrainingRecordsAdministrator compares 1 with 1 and returns the stored value. If role 19 has just been granted to that person, the first read already answers true, which is what the eager handler gives today.

The flags have public setters, and those need care. At present an assigned value stays until the next role change overwrites it. If the setter only stored the value while the object was behind, the next read would reload and silently discard the assignment. So the setter catches up first and stores afterwards, which leaves the assigned value in place until a later change. For the same reason RefreshSystemRoleMembership has to write the backing fields and not the properties; going through the setters would call back into the refresh while the object still counts as stale, and never end.

Users without a loaded row need a look too. The count is copied when the object is created, so a fresh empty user is not considered behind and its flags read false without any lookup. RefreshSystemRoleMembership still returns early when RowCount is 0, and then it leaves the remembered count alone. This brings one small difference: if a role change happens while the object is empty and a row is loaded later, the next flag read looks the roles up, where today the flags stay false until another change or an explicit refresh. I consider that the better answer, since the object then describes the row it holds.

The order inside the refresh matters as well. I take the count before the two isInRole calls and store it only after both succeed. A change that arrives in between leaves the object behind, so the next read tries again. If a lookup throws, the count is not stored either, and the following read repeats the attempt. The exception does surface somewhere else now: at whoever reads or assigns a stale flag, not at whoever raised the role change. That is the price of deferring the work, and it means saving a role assignment can no longer fail because of an unrelated user object.

For callers the surface stays as it is: both constructors, both properties with their setters and the public refresh keep their signatures. Assigning Personnel.CurrentUser from a login name works as before, because that constructor still refreshes immediately. Another listener on the same event that reads the flags gets fresh values if it runs after the class handler, and the single early subscription makes that order more likely than a subscription per user does.

A test should load a user, change a role assignment for that person and check that the matching flag follows in both directions. A second should assign a flag after a change, read it back, and see it replaced only after a further change. A third should hold a weak reference to a dropped user, force a collection and expect the target to be gone, which cannot succeed with the present subscriptions. An empty user should read false for both flags before and after a change.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class TrainingManagerUser : DAL._Personnel
 	{
+		// Counts the system role changes; flags read at an older count are stale
+		private static int systemRoleVersion;
+
+		private int loadedRoleVersion = systemRoleVersion;
+		private bool isSystemAdministrator;
+		private bool isTrainingRecordsAdministrator;
+
+		/// <summary>
+		/// Listens for system role changes once, so that no user object is held by the event
+		/// </summary>
+		static TrainingManagerUser()
+		{
+			PersonnelSystemRoles.SystemRoleChanged += new EventHandler(PersonnelSystemRoles_SystemRoleChanged);
+		}
+
 		/// <summary>
 		/// Loads the record from the database with the provided login name
 		/// </summary>
@@ -24,8 +39,6 @@
 			Query.Load();
 
 			RefreshSystemRoleMembership();
-
-			PersonnelSystemRoles.SystemRoleChanged += new EventHandler(PersonnelSystemRoles_SystemRoleChanged);
 		}
 
 		/// <summary>
@@ -34,12 +47,11 @@
 		public TrainingManagerUser()
 		{
 		    ConnectionString = Common.DAL.TelreRoDatabase.ConnectionString;
-            PersonnelSystemRoles.SystemRoleChanged += new EventHandler(PersonnelSystemRoles_SystemRoleChanged);
 		}
 
-		private void PersonnelSystemRoles_SystemRoleChanged(object sender, EventArgs e)
+		private static void PersonnelSystemRoles_SystemRoleChanged(object sender, EventArgs e)
 		{
-			RefreshSystemRoleMembership();
+			systemRoleVersion++;
 		}
 
 
@@ -51,21 +63,59 @@
 			if (RowCount == 0)
 				return;
 
-			IsSystemAdministrator = isInRole(19);
-			IsTrainingRecordsAdministrator = isInRole(20);
+			// Taken before the lookups, so that a change during them is not missed
+			int roleVersion = systemRoleVersion;
+
+			isSystemAdministrator = isInRole(19);
+			isTrainingRecordsAdministrator = isInRole(20);
+			loadedRoleVersion = roleVersion;
+		}
+
+
+		/// <summary>
+		/// Refreshes the system role membership if a role has changed since it was last read
+		/// </summary>
+		private void refreshStaleRoles()
+		{
+			if (loadedRoleVersion != systemRoleVersion)
+				RefreshSystemRoleMembership();
 		}
 
 
 		/// <summary>
 		/// Returns true if the user has the system administrator role
 		/// </summary>
-		public bool IsSystemAdministrator { get; set; }
+		public bool IsSystemAdministrator
+		{
+			get
+			{
+				refreshStaleRoles();
+				return isSystemAdministrator;
+			}
+			set
+			{
+				refreshStaleRoles();
+				isSystemAdministrator = value;
+			}
+		}
 
 
 		/// <summary>
 		/// Returns true if the user has the training records administrator role
 		/// </summary>
-		public bool IsTrainingRecordsAdministrator { get; set; }
+		public bool IsTrainingRecordsAdministrator
+		{
+			get
+			{
+				refreshStaleRoles();
+				return isTrainingRecordsAdministrator;
+			}
+			set
+			{
+				refreshStaleRoles();
+				isTrainingRecordsAdministrator = value;
+			}
+		}
 
 
 		/// <summary>
